The board tests cover a request whose `Files` list names two documents only when the second one is missing, and that case fails with BadDocFile. Nothing checks that a request listing several good documents goes out as a single fax carrying every page. A regression there would drop pages silently while the request still finishes OK. A test should pin this down.

`FailedSendsAndOtherActionsAreFinished` builds a "partial" request whose `Files` value is a real page, a comma, and a path that does not exist. It then asserts that the finished record carries `Status.Text` BadDocFile. So the comma-separated list is clearly read past its first entry. The only outcome tested for it, though, is failure. `SendsRequestsOnFreeChannelsAndKeepsTheRestWaiting` covers the success path, but every request there has exactly one file and `TotalPages=1`. It checks `ActualPages` as "1" and counts one sent image per request.

That leaves a real gap. A sender could take only the first document, or write one image per document, and every existing test would still pass. The failing "partial" case only shows that each file is opened, not that their pages end up in the fax.

I want a new fact beside the failure test. It creates two one-page documents with `Board.Page`, which returns the path it wrote, as the other tests already rely on. It queues one SendImage request with `TotalPages=2` and both paths in `Files`, joined by a comma just as the partial request does. After `Start`, the finished `pair.done` record should show `Status` OK and `ActualPages` "2", where a single-file request shows "1". The test then checks the output itself:
- `FromCSID=ACME` makes the sent file name predictable, as in the send test.
- The sent folder should hold exactly one `5550100-ACME-*.tif`.
- `ImageUtils.GetPageCount` on that file should give 2. The receive test already uses this call on a record's `Files`.

Checking both the record and the image matters. A record could report two pages while the image holds one, or the other way round. The single-file assertion also guards against the documents being sent as two faxes.

I considered extending the "partial" request instead, but that case is about failure and must keep its BadDocFile meaning. I also considered loading the existing send test with a multi-file request. That test asserts that `Event` equals the request number and that three images are sent, so an extra request there would muddle its counts. A separate test on a fresh `Board` keeps the Event numbering of the other tests untouched, and the sent folder holds only this request's output.

For example, today a request with `Files=first.tif` finishes with `ActualPages` "1" and one one-page image. With the new test, `Files=first.tif,second.tif` must finish with `ActualPages` "2" and one two-page image named `5550100-ACME-*.tif`. If only the first document were sent, `ActualPages` would read "1" and the page count would be 1, and the test would fail on either assertion.

I add no new helpers or imports, since `Path`, `Directory` and `ImageUtils` are already in use in this file.

@@ -106,6 +106,28 @@
 				// Process files a record of another action in a folder named after that action, as
 				// <FaxKey>-<record name>.done.
 				Assert.Equal("Forward", board.Finished(board.Otis("Forward", "F-other.done"))["Actions"]);
+			}
+		}
+
+		[Fact]
+		public void SendsEveryFileOfARequestAsOneFax()
+		{
+			using (Board board = new Board("FromCSID=ACME"))
+			{
+				string first = Board.Page(Path.Combine(board.Root, "first.tif"));
+				string second = Board.Page(Path.Combine(board.Root, "second.tif"));
+				// Files lists the documents of one fax separated by commas, as in the partial
+				// request above, but here both exist.
+				board.Request("pair", "Actions=SendImage;ToFaxNum=5550100;FaxMode=Fine;TotalPages=2;FaxKey=T;Files=" + first + "," + second);
+				board.Start();
+
+				var record = board.Finished(board.Otis("meTra:SEND", "pair.done"));
+				Assert.Equal("OK", record["Status"]);
+				Assert.Equal("2", record["ActualPages"]);
+				// Both documents go out in a single image carrying every page.
+				string[] sent = Directory.GetFiles(Path.Combine(board.Root, "etherfax", "sent"), "5550100-ACME-*.tif");
+				Assert.Single(sent);
+				Assert.Equal(2, ImageUtils.GetPageCount(sent[0]));
 			}
 		}
 
